Paged queries on MS69_QuestionMode are not dependable when the sort field holds equal values. If many rows share a ModeType and a caller pages by it, nothing settles which tied row comes first, so a row can turn up on two pages and another on none. The rows inside one page are also not guaranteed to arrive in the requested order. Paging over unchanged data should show every matching row exactly once, with ties settled by TID descending, and each page should come back in sort order. Sorts that already include TID keep their meaning.

PagedQuery turns each OrderBy into a bracketed field name followed by asc or desc, strips the last comma, and hands the result to row_number as its only ordering. When the caller gives no ordering it falls back to "[TID] desc". So the default case has a total order, while the case where a caller actually picks a field has only whatever order that field provides.

That matters because every page is a separate statement. Each call numbers the rows afresh and keeps the ones whose ___rn falls in its window. SQL Server makes no promise about how row_number treats rows that compare equal, so two calls may number the same tied rows differently. The window arithmetic is right; the numbering it relies on is not repeatable. ModeType and ModeName are the sort of fields where ties are normal, and the existing tests already create two modes, Word and Line, with the same ModeType.

Take those two rows, ordered by ModeType ascending with a page size of 1. At present the ordering text is "[ModeType] asc", page 0 keeps ___rn above 0 and up to 1, and page 1 keeps ___rn above 1 and up to 2. If Word is numbered 1 in the first call and 2 in the second, both pages show Word and Line never appears. With the key as the last sort term the text becomes "[ModeType] asc,[TID] desc". Word and Line then have one possible numbering, so the two windows cannot overlap in content as long as the data stays the same.

There is a second gap in the same statement. The outer select filters on ___rn but has no order by of its own, and an ordering inside an over clause does not bind the order of the final result. The rows probably arrive in number order most of the time, because the plan tends to produce them that way, but that is an accident. Ending the outer select with "order by ___rn" fixes it. With a page size of 10 and index 2 the filter is still ___rn above 20 and up to 30, and the rows now come out as 21, 22 and so on.

I choose TID descending for the tie-break because it is the fallback PagedQuery already uses, so both branches lean on the same key in the same direction. Sorting by a creation or update time instead would only make ties rarer, since two rows can carry the same time. Asking each caller to add TID to its own ordering would work too, but it leaves the trap in place for every caller who forgets, and the guarantee belongs where the pages are cut.

The key must not be added blindly. If the caller already sorts by TID, in any position, the order is total, and a second mention is redundant at best; SQL Server also refuses repeated columns in an order by list. So "[TID] asc" alone stays "[TID] asc", and "[ModeName] desc,[TID] asc" stays as it is. I compare the name without regard to case, because a caller writing "tid" means the same column wherever the database accepts that spelling. The added term goes in with its own trailing comma before the existing removal, so that line keeps working untouched.

This does not make paging immune to concurrent writes. A row created or deleted between two calls still shifts the numbering, and solving that would need a snapshot or a different paging contract, which is more than this problem calls for. The comments on both paged methods should say that the promise holds for unchanged data, so that nobody reads more into it.

A test should create several rows with one ModeType, page through them with a size smaller than the group, and check that the collected TIDs are distinct and complete. Another should check that a page sorted by ModeName arrives in that order, and a third that sorting by TID ascending, also spelled "tid", is still honoured. For ties, the expected sequence should follow SQL Server's ordering of uniqueidentifier, which SqlGuid reproduces and the plain Guid comparison does not.

@@ -633,6 +633,7 @@
       
         /// <summary>
         /// 根据条件进行组合并查找对象实例(支持分页)
+        /// 排序字段的值相同时,再按[TID]降序排列;数据不变时,各分页之间不会重复或遗漏
         /// </summary>
         /// <param name="pWhereConditions">组成查询条件的对象实例</param>
         /// <param name="pOrderBys">组成查询条件的对象实例</param>
@@ -666,13 +667,19 @@
                     // closing bracket, so a name "a]b" becomes "[a]]b]".
                     strSqlOrder.AppendFormat("[{0}] {1},", QuoteIdentifierPart(ob.FieldName), ob.Direction == OrderByDirections.Asc ? "asc" : "desc");
                 }
+                // Rows that tie on every requested field could be numbered differently by each
+                // page's statement. Ending with the key leaves only one possible numbering.
+                if (!OrdersByKey(pOrderBys))
+                {
+                    strSqlOrder.Append("[TID] desc,");
+                }
                 // This removes the comma after the last order item.
                 strSqlOrder.Remove(strSqlOrder.Length - 1, 1);
             }
             else
             {
-                // Without caller ordering, row numbers follow TID in descending order, so the page
-                // boundaries still come from a fixed order.
+                // Without caller ordering, row numbers follow TID in descending order, the same
+                // key that settles ties above, so the page boundaries come from a fixed order.
                 strSqlOrder.Append("[TID] desc");
             }
 
@@ -681,7 +688,9 @@
             strSqlData.Insert(0, "select * from (select row_number() over(order by " + strSqlOrder.ToString() + ") as ___rn,* from (");
             // The page index is zero-based. With a page size of 10, index 0 keeps ___rn 1 to 10
             // and index 2 keeps ___rn 21 to 30.
-            strSqlData.AppendFormat(" ) as t) as a where ___rn >{0} and ___rn <={1}", pPageSize * pCurrentPageIndex, pPageSize * (pCurrentPageIndex + 1)); 
+            // The ordering inside row_number only assigns the numbers. The outer order by is what
+            // makes the rows of the page arrive in that order.
+            strSqlData.AppendFormat(" ) as t) as a where ___rn >{0} and ___rn <={1} order by ___rn", pPageSize * pCurrentPageIndex, pPageSize * (pCurrentPageIndex + 1)); 
 			
             PagedQueryResult<MS69_QuestionModeInfo> result = new  PagedQueryResult<MS69_QuestionModeInfo>();
             //Query Data
@@ -732,6 +741,7 @@
       
         /// <summary>
         /// 根据传入的实体进行查找对象实例(支持分页)
+        /// 排序字段的值相同时,再按[TID]降序排列;数据不变时,各分页之间不会重复或遗漏
         /// </summary>
         /// <param name="pQueryEntity">MS69_QuestionMode实体对象</param>
         /// <param name="pOrderBys">组成查询条件的对象实例</param>
@@ -749,6 +759,24 @@
         #endregion
         #region ---------------------Private Method ---------------------
 
+        /// <summary>
+        /// 判断排序条件中是否已包含主键[TID]
+        /// </summary>
+        /// <param name="pOrderBys">排序条件</param>
+        /// <returns>已包含则返回true</returns>
+        private static bool OrdersByKey(OrderBy[] pOrderBys)
+        {
+            foreach (OrderBy ob in pOrderBys)
+            {
+                // The position does not matter: once TID takes part, no two rows can tie.
+                if (string.Equals(ob.FieldName, "TID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string QuoteIdentifierPart(string pName)
         {
             // Doubling "]" keeps the name inside the brackets added by PagedQuery. A null name
